On the news detail screen, the reply list can go back to an older state. When two calls to LoadReplies overlap and the earlier one gets its response last, its outdated replies replace the newer ones, so a reply that has just been posted can vanish from the list. Once newer replies are shown, a late response from an earlier load must not overwrite them.

LoadReplies awaits GetRepliesByNoticia for the current title and then assigns whatever comes back to Replies. Nothing relates the response to the moment its request was started. While one call is suspended at the await, another can start, and the assignment that runs last wins even if its data is older. The detail page calls LoadReplies, Reply and MeGusta on the same view model, so a slow first load can plausibly still be pending when the user posts something and the list is fetched again.

Suppose load 1 starts when the item has replies A and B, the user posts C, and load 2 starts. If load 2 returns first, Replies becomes A, B, C. Under the present lines, load 1 then returns with A and B and assigns them, so C disappears although it is stored. With the new lines, load 2 sets _lastLoadShown to 2. When load 1 resumes, its loadNumber 1 is less than 2, so it returns without touching Replies, and C stays visible. If the responses arrive in order, load 1 compares 1 with 0 and shows A and B, then load 2 compares 2 with 1 and shows A, B, C, which is the same result as today.

The simplest rule would be to accept a response only if no later load has started. I avoid it because of failures: if load 2 throws, load 1 would be discarded too, and the user would be left without a list that was fetched correctly. Comparing with the last load actually shown avoids that. When load 2 fails, _lastLoadShown is still 0, so load 1 with number 1 is applied. That is why I need two counters, one for loads started and one for loads shown. Ignoring a new call while another is pending would be worse, because the pending request may have been sent before the reply was stored.

The signature stays the same, and an exception from the service still reaches the caller, because the await is not wrapped in anything. What a caller could notice is that a late call now completes without replacing the collection. That is safe for anyone awaiting it, since the list on screen then comes from a load that started later. The counters are plain int fields without a lock: on the page, the code after the await normally resumes on the UI thread, so the comparison and the assignment do not interleave with another load.

A test should hold two loads open, complete the second one first, and check that Replies still has the second result after the first completes. A second case should make the later load fail and check that the earlier result is shown. Both need control over when GetRepliesByNoticia completes, and as the view model holds a concrete NoticiaService, that probably needs some preparation. Calls that run strictly one after another must keep replacing the list each time.

@@ -17,6 +17,17 @@
     public class DetalleNoticiaViewModel : ViewModelBase
     {
         private NoticiaService _noticiaService;
+
+        /// <summary>
+        /// Number given to the most recently started load of the replies; the first load is 1.
+        /// </summary>
+        private int _lastLoadStarted;
+
+        /// <summary>
+        /// Number of the load whose replies are currently shown, or 0 while none has been shown.
+        /// It only moves forward when a load succeeds, so a failed load does not hide an earlier one.
+        /// </summary>
+        private int _lastLoadShown;
 
         private Noticia _noticia { get; set; }
 
@@ -65,11 +76,26 @@
             _noticiaService = new NoticiaService();
         }
 
+        /// <summary>
+        /// Fetches the replies and shows them, unless a load that started later has already shown
+        /// its own. Loads can overlap and their responses can arrive in any order.
+        /// </summary>
         public async Task LoadReplies()
         {
+            _lastLoadStarted++;
+            var loadNumber = _lastLoadStarted;
+
             // Replies are looked up by the news title, so the title serves as the item's
             // identifier here.
             var replies = await _noticiaService.GetRepliesByNoticia(_noticia.Titulo);
+
+            // This response is older than the list on screen, so it must not replace it.
+            if (loadNumber < _lastLoadShown)
+            {
+                return;
+            }
+
+            _lastLoadShown = loadNumber;
             this.Replies = new ObservableCollection<Entity.Foro.NoticiaReply>(replies);
         }
 
